When loading of the gacha screen stops on a fatal API error, the task still tries to open the gacha screen on initialize, although no UI was built and the controller may not exist. The loading overlay can then stay up. After a failed gacha list request the unbuilt screen is also still updated every frame. The task declares load states but never uses them. Track how loading really ended: open and update the screen only after a complete load, keep going to the menu after an ordinary API error, and after a fatal error open nothing but still clear the overlay.

The task has three ways to come out of loading, but it remembers only two. The single piece of memory is the bool requestGotoHome, which becomes true when the gacha list request reports an ordinary error. A successful load leaves it false, and so does a load that is cut short by WebRequestManager.IsEmergenceFatalApiError. By the time OnInitialize reads the flag, success and fatal failure look the same.

OnInitialize then takes its else branch and calls controller.Open() in both cases. There are two fatal exits, and they fail differently. The first comes right after base.LoadTaskData(), before the controller is constructed, so the field is still null. The second comes after RequestActiveGachaList, when the controller exists but MakeUI has not run, so Open() is asked to show a screen nobody built.

Take the first exit with concrete values. The fatal flag is true after the bundles load, the coroutine breaks, controller is null and requestGotoHome is false. OnInitialize evaluates false == true, goes to else and throws a NullReferenceException on controller.Open(). The HideLoading call sits below that, so it is never reached and the overlay stays up until something else hides it. OnLateUpdate dereferences the same null field if the scheduler goes on to drive the task.

The ordinary error path is better but not clean. There requestGotoHome is true, OnInitialize posts MessageID_OnMenuUIOpen and the overlay goes away. Yet OnLateUpdate calls controller.OnLateUpdate() unconditionally, so until the menu takes over, the controller is updated each frame with no UI behind it. Whether it tolerates that depends on the controller's own code, and I do not want this task to rely on it.

The class already holds the vocabulary for a proper answer. The eLOADSTATE enum lists steps from INITIALIZE to LOAD_COMPLETE and LOAD_ERROR, but loading records its result in a bool instead. I make the enum the one record of progress: a loadState field replaces requestGotoHome, LoadTaskData moves it forward, and the later callbacks decide from it.

The existing members cover everything except the fatal exit. LOAD_ERROR fits the ordinary failure, because that is the one that leads to the menu. Folding the fatal case into it would open the menu after a fatal error, which the present code never does. I therefore add LOAD_FATAL_ERROR. It goes at the end, so INITIALIZE stays 0, LOAD_ERROR stays 5 and the new member gets 6. The enum is public, and any code holding these values keeps its meaning.

The smaller alternative is a null check on controller in OnInitialize and OnLateUpdate. It only covers the first fatal exit. After the second one the controller is not null, the check passes, and Open() still runs against an unbuilt screen. A second bool beside requestGotoHome would separate the cases, but it would also allow a combination of both being true that means nothing. One state value cannot contradict itself.

Another tempting route is to set requestGotoHome on a fatal error too. That is less code, but it decides that the user lands in the menu while a fatal error is up. Fatal errors are probably presented and resolved centrally, since the flag lives on WebRequestManager, and this task should not compete with that. Doing nothing beyond hiding the overlay is the conservative choice. It still has to be checked that the central handling does move the user on from the empty task.

Both fatal checks need to record the same outcome before they break, so I put that into a small method, CheckFatalApiError, which sets the state and tells the coroutine whether to stop. An iterator still has to issue its own yield break, so the helper returns a bool. The order of checks after the list request stays as it is: fatal first, then isApiError. If both are true, the result is fatal and the menu is not opened, which matches today's precedence.

LOAD_COMPLETE is assigned only after the MakeUI coroutine has returned, so it covers the wait for a fixed update as well as the build itself. Until then the state is UPDATE_UI. If OnLateUpdate were to fire during that wait, it would now skip the controller. That is a slight narrowing, but a task that is ticked during loading would already hit a null controller at the start of the load, so I take it that the scheduler probably does not do this.

OnInitialize becomes a switch. LOAD_COMPLETE opens the screen, LOAD_ERROR posts exactly the message it posts now, and everything else opens nothing. The default branch takes in LOAD_FATAL_ERROR and also any unfinished state, where opening would be equally wrong. HideLoading follows the switch, so with the null dereference gone it is reached in each of these cases. The comment there speaks of both paths and has to change, as does the header comment that mentions requestGotoHome.

Running the same input through the new code: the fatal flag is true after the bundles load, CheckFatalApiError sets loadState to LOAD_FATAL_ERROR and the coroutine stops. OnInitialize falls to the default branch, touches no controller and hides the overlay. For an ordinary list failure, isApiError is true, loadState becomes LOAD_ERROR, the menu message goes out as before, and OnLateUpdate no longer calls the controller. For a good load the state ends at LOAD_COMPLETE, and Open() and the per-frame update run as they do now.

Callers should notice nothing else. HeaderFooterTask creates the task with new GachaTask(), and GachaController posts a message to it by TaskType; neither depends on the private bool that disappears. The failure is confined to what happens after loading stops, so the requests themselves, their order and the error callback stay as they are.

A test should pin down the outcomes rather than the state names. With the fatal flag raised during the bundle load, and again during the list request, initializing must not throw, must open neither the gacha screen nor the menu, and must hide the overlay once. With only the list callback fired, the menu message is posted once and a late update does not reach the controller. With a clean load, the screen opens and late updates get through. The case with both the callback and the fatal flag deserves its own check, because it fixes the precedence.

@@ -1,8 +1,9 @@
 /*
  * Drives the gacha screen as a task. It shows a loading overlay, loads bundles and the active
- * gacha list through GachaController, and builds the UI. On initialize it opens the gacha screen,
- * or opens the menu instead after an API error. A fatal API error ends loading early without
- * setting requestGotoHome.
+ * gacha list through GachaController, and builds the UI. The progress and the outcome of loading
+ * are kept in loadState. On initialize the task opens the gacha screen after a complete load, or
+ * opens the menu instead after an API error. A fatal API error ends loading early; the task then
+ * opens nothing and only hides the overlay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,20 @@
 	{
 		public enum eLOADSTATE : byte
 		{
+			/// <summary>Loading has not started.</summary>
 			INITIALIZE = 0,
+			/// <summary>The base task is loading its data.</summary>
 			WAITING_LOAD_ALTER,
+			/// <summary>The active gacha list, which the UI needs, is being requested.</summary>
 			WAITING_UI,
+			/// <summary>The UI is being built.</summary>
 			UPDATE_UI,
+			/// <summary>The UI is built and the gacha screen can be opened.</summary>
 			LOAD_COMPLETE,
+			/// <summary>The gacha list request failed; the menu is opened instead.</summary>
 			LOAD_ERROR,
+			/// <summary>A fatal API error stopped loading; this task opens nothing.</summary>
+			LOAD_FATAL_ERROR,
 		}
 
 		/// <summary>
@@ -79,17 +88,38 @@
 		}
 
 
-		bool requestGotoHome = false;
+		/// <summary>
+		/// How far loading has got, or how it ended. Set by LoadTaskData; OnInitialize and
+		/// OnLateUpdate use the controller only in LOAD_COMPLETE.
+		/// </summary>
+		eLOADSTATE loadState = eLOADSTATE.INITIALIZE;
+
+		/// <summary>
+		/// Records a fatal API error in loadState. Returns true if loading has to stop.
+		/// </summary>
+		bool CheckFatalApiError()
+		{
+			if (WebRequestManager.IsEmergenceFatalApiError == true)
+			{
+				loadState = eLOADSTATE.LOAD_FATAL_ERROR;
+				return true;
+			}
+			return false;
+		}
+
 		public override IEnumerator LoadTaskData()
 		{
 			this.ShowLoading();
 			
+			loadState = eLOADSTATE.WAITING_LOAD_ALTER;
 			yield return G.dataloadManager.StartCoroutine(base.LoadTaskData());
 
-			if (WebRequestManager.IsEmergenceFatalApiError == true)
+			if (CheckFatalApiError() == true)
 			{
 				yield break;
 			}
+
+			loadState = eLOADSTATE.WAITING_UI;
 			controller = new GachaController();
 
 			bool isApiError = false;
@@ -100,20 +130,23 @@
 					isApiError = true;
 				}));
 
-			if (WebRequestManager.IsEmergenceFatalApiError == true)
+			// A fatal error takes precedence over the error flagged by the callback.
+			if (CheckFatalApiError() == true)
 			{
 				yield break;
 			}
 
 			if (isApiError == true)
 			{
-				// Read in OnInitialize, which then skips controller.Open.
-				requestGotoHome = true;
+				// Read in OnInitialize, which then opens the menu and skips controller.Open.
+				loadState = eLOADSTATE.LOAD_ERROR;
 				yield break;
 			}
 
-
+			loadState = eLOADSTATE.UPDATE_UI;
 			yield return G.dataloadManager.StartCoroutine(MakeUI());
+
+			loadState = eLOADSTATE.LOAD_COMPLETE;
 			yield break;
 		}
 
@@ -147,16 +180,23 @@
 		{
 			base.OnInitialize();
 
-			if (requestGotoHome == true)
-			{
-				G.taskScheduler.PostMessage(TaskType.HeaderFooterTask, HeaderFooterTask.MessageID_OnMenuUIOpen, false);
-			}
-			else
-			{
-				controller.Open();
-			}
-
-			// The overlay from LoadTaskData is hidden on both paths.
+			switch (loadState)
+			{
+				case eLOADSTATE.LOAD_COMPLETE:
+					controller.Open();
+					break;
+
+				case eLOADSTATE.LOAD_ERROR:
+					G.taskScheduler.PostMessage(TaskType.HeaderFooterTask, HeaderFooterTask.MessageID_OnMenuUIOpen, false);
+					break;
+
+				default:
+					// Loading stopped on a fatal API error: the UI was never built, and the
+					// controller may not exist, so nothing is opened.
+					break;
+			}
+
+			// The overlay from LoadTaskData is hidden whatever the outcome of loading.
 			this.HideLoading();
 		}
 
@@ -164,7 +204,11 @@
 		{
 			base.OnLateUpdate();
 
-			controller.OnLateUpdate();
+			// After a failed load there is no gacha screen to update.
+			if (loadState == eLOADSTATE.LOAD_COMPLETE)
+			{
+				controller.OnLateUpdate();
+			}
 		}
 
 		public override void OnRelease()
